The energy timer only shows minutes that wrap within a single energy step, so a player with several steps still to wait sees the same text again and again. With 250 seconds left it reads "1:10", exactly as it does with 70 seconds left, and nothing on screen tells how long the whole wait is. Let a scene optionally show the complete time left until the server's stamp as well, with hours once it reaches an hour. It should appear and disappear together with the existing timer. Scenes that do not set up this extra text must behave as they do today.

The timer loop works out DateOffset as svrTimeStamp minus curNetTime, which is the full number of seconds until the stamp. It then throws part of that away for display: Minute is the offset divided by 60 and taken modulo MinutesPerManual, and only Minute and Second reach TimeText. The existing comment says that 250 seconds read "1:10", so four minutes wrap to one and the modulus is 3.

That wrapped text suits a countdown to the next point, which is probably what it is for, but it is ambiguous about the total. Offsets of 70, 250 and 430 seconds all give "1:10". At 180 seconds the text is "0:00" although three minutes remain. The information the player lacks is already in DateOffset at that moment, so this is purely a display gap and needs nothing new from the server.

The most direct alternative is to drop the modulus, or to put a switch on it, so that TimeText itself shows the total. I don't want that. Minute and Second are public static values that other code may read, and changing what they hold would alter results elsewhere. A switch would also force a choice between the two readings, when the useful display is both at once. A second, optional text leaves the present one untouched, so I add a public TextMesh field, TotalTimeText, next to TimeText.

The field has to be optional in earnest. The scene-building code that sets up this component fills in ManualText and TimeText and knows of no third text, so TotalTimeText stays null there. Every use of it therefore sits behind a null check, both where the text is written and where the renderer is switched. With the field unset, the loop writes the same TimeText string as now and TimerMove toggles the same renderer.

For the format I use minutes and two-digit seconds below an hour, and hours with two-digit minutes and seconds from an hour upward. Then 250 seconds give "4:10" in the new text while TimeText still says "1:10", and 180 seconds give "3:00" beside "0:00". For 3725 seconds the present line yields "2:05", because 62 minutes wrap to 2, and the total reads "1:02:05". At exactly 3600 the text becomes "1:00:00", and at 3599 it is "59:59". The formatting goes into a small private static method, FormatTotalTime, so the loop stays readable.

One edge deserves care. The loop condition tests the offset from the previous round, and the body recomputes it before writing. After the last wait the fresh offset can therefore be 0 or slightly negative, and it is still drawn for one more round. An offset of -1 makes Second -1, so TimeText would read "0:-01". I leave that string alone, since changing it is not part of this request, but the new text should not inherit it. FormatTotalTime clamps its input to zero, so the total shows "0:00" in that last round.

Visibility belongs in TimerMove, because the timer loop calls it with DateOffset > 0 at the start and the same method is what hides TimeText. Setting the extra renderer's enabled flag to isShow there keeps the two texts in step without a second place that decides when the countdown is over. If a stamp is already past when the loop starts, both are hidden. The comments that speak of a single timer text need to say that there are two, and the header should state how they differ.

A test should pin the formatting at 0, 59, 60, 250, 3599, 3600 and 3725 seconds and for a negative value. It should also run the countdown once with TotalTimeText unset, checking that TimeText still reads "1:10" at 250 seconds and that nothing throws, and once with it set, checking that both renderers go on and off together.

@@ -2,7 +2,8 @@
  * Shows the player's energy against an upper limit, plus a countdown to the server's energy
  * cooldown stamp. Values are read from AccountInformation in Start and later from its
  * ValueUpdateEvent. Each new stamp starts FreshTime, which recomputes the time left from KBEMgr's
- * NetTime every second and hides the timer text once the stamp is reached.
+ * NetTime every second and hides the timer texts once the stamp is reached. TimeText wraps its
+ * minutes at MinutesPerManual; the optional TotalTimeText shows the whole time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     private int DateOffset = 0;
     public TextMesh ManualText;
     public TextMesh TimeText;
+    /// <summary>
+    /// Optional. Shows the whole time left until the server's stamp, next to the wrapped minutes of
+    /// TimeText. Leave it unassigned to show TimeText only.
+    /// </summary>
+    public TextMesh TotalTimeText;
     private int svrTimeStamp;
     private int curNetTime { get { return KBEMgr.Instance.NetTime; } }
 
@@ -101,7 +107,7 @@
     /// </summary>
     private IEnumerator FreshTime()
     {
-        // DateOffset is the number of seconds left; the timer text is shown only while it is
+        // DateOffset is the number of seconds left; the timer texts are shown only while it is
         // positive.
         DateOffset = svrTimeStamp - curNetTime;
         TimerMove(DateOffset > 0);
@@ -114,6 +120,11 @@
             Minute = (DateOffset / 60) % MinutesPerManual;
             Second = DateOffset % 60;
             TimeText.text = Minute.ToString() + ":" + Second.ToString("00");
+            // The total does not wrap: the same 250 s read "4:10" here.
+            if (TotalTimeText != null)
+            {
+                TotalTimeText.text = FormatTotalTime(DateOffset);
+            }
 
             yield return new WaitForSeconds(1);
         }
@@ -130,5 +141,26 @@
         {
             TimeText.renderer.enabled = false;
         }
+
+        if (TotalTimeText != null)
+        {
+            TotalTimeText.renderer.enabled = isShow;
+        }
+    }
+    /// <summary>
+    /// Formats a number of seconds as "m:ss", or as "h:mm:ss" from one hour upward. Negative values
+    /// read "0:00", because the last round of FreshTime can run just past the stamp.
+    /// </summary>
+    private static string FormatTotalTime(int totalSeconds)
+    {
+        totalSeconds = Mathf.Max(totalSeconds, 0);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 }
